Event callbacks receive a raw pointer to the event data, but the wrapper gives no supported way to read the bytes the scanner sent or to hand a reply back. The length of the received data is a private field of the event structure, so callers can only guess how much to copy. Replies also have to fit a fixed 16-byte buffer that nothing checks. I want the wrapper to extract the received data of an event as a byte array and to write a reply into the event safely. Oversized replies should be rejected, and the reply limit should be visible to callers.

The wrapper already declares `EventData` with sequential layout and `Pack = 1`. Its fields are `dwSize`, `pDataReceived`, `cbDataReceived`, a by-value `rgResponse` array of `BCS_MAX_DATA_RESPONSE_SIZE` bytes, and `cbResponse`. `dwSize` and `cbDataReceived` have no access modifier, so they are private. An event callback can marshal the event pointer into an `EventData` and see `pDataReceived`, but it cannot learn how many bytes lie behind that pointer. From the callback signature the main form uses, an `IntPtr pEvent` arrives alongside the `EventType`. So today every consumer that wants the data for `DataReceived` or a packet event is stuck reading unsafe memory of unknown length.

The reply side has the same gap. `EventDataResponses` includes `ReplyToScanner`, which probably tells the native side to send whatever sits in `rgResponse`/`cbResponse`. Nothing in the class fills those fields for the caller. A caller writing them by hand has to know the 16-byte limit, and that limit lives in a private constant. Assigning a longer array to `rgResponse` and writing it back with `StructureToPtr` fails in the marshaller with an unhelpful error. A `cbResponse` larger than 16 would tell the native side to read past the buffer.

I want two static helpers next to the existing wrapper methods. They are static because they work on the event pointer alone, not on `m_hBcs`. Callbacks run with only `pvParam`, which is always `IntPtr.Zero` here, so there is no instance to reach through. One helper reads the event and returns a byte array. The other writes a reply. To let the reader use the length without changing the native layout, I give `EventData` a read-only property that returns `cbDataReceived`. A property adds nothing to the marshalled layout, so the offsets the `Pack = 1` comment describes stay as they are. Making the field itself public would also work, but the file deliberately hides the size fields, and a getter keeps them read-only.

For reading, I marshal the pointer with `Marshal.PtrToStructure`, so the existing field attributes apply exactly as declared. That includes the `I4` marshalling on `pDataReceived`. Then I copy `DataReceivedLength` bytes with `Marshal.Copy`. If the pointer is zero or the length is zero or negative, I return an empty array rather than copying. An event such as a connection notice probably carries no data, and an empty array is easier to handle than an exception.

For writing, I check the length first. A reply longer than `BCS_MAX_DATA_RESPONSE_SIZE` raises an `ArgumentException` naming `response`, before anything touches native memory. Otherwise I read the current structure and give it a fresh 16-byte `rgResponse` zero-filled by allocation. I copy the reply into its front, set `cbResponse` to the reply length, and write it back with `StructureToPtr` using `false` for deleting the old block. The struct holds no pointers that the marshaller owns: the array is inline and the data pointer is a plain integer. Because the rest of the structure is read from the same block, `dwSize`, `pDataReceived` and `cbDataReceived` go back unchanged. A null reply is treated as length zero, which clears any earlier reply instead of throwing. That seems the natural meaning for a callback that decides not to answer after all.

The limit should be visible, so I add a public `MAX_EVENT_RESPONSE_SIZE` in the defines region. It sits with the other public size constants such as `MAX_BARCODE_SIZE` and `MAX_XSP_COMMAND`, and is defined from the private constant so the two cannot drift. The private constant stays, because the `SizeConst` of `rgResponse` uses it. Its comment gains a sentence saying it also bounds replies. The `EventDataResponses` comment gets a sentence tying `ReplyToScanner` to the reply helper, so a reader of the enum knows where the reply comes from.

Here are two examples. Take an event whose `cbDataReceived` is 5 and whose pointer is non-zero. Today the caller gets `pDataReceived` but no length. With the helper, it gets a 5-byte array holding those bytes. Then take a reply of 3 bytes. The helper leaves `rgResponse` holding those 3 bytes followed by 13 zeros and sets `cbResponse` to 3. A 17-byte reply throws `ArgumentException`, and the event memory is left exactly as it was. A reply of exactly 16 bytes is accepted, because the check is strictly greater than the limit.

Nothing existing changes behaviour. The struct gains only a getter. The new constant and methods are additions. No import is needed, since `System.Runtime.InteropServices` and `System` are already in use for `Marshal`, `Array` and `ArgumentException`. The main form's callback keeps its signature and can adopt the helpers when it wants to. The existing calls to `GetBarCodes`, `OpenConnection`, `EnumConnections` and the rest are untouched.

A test can build an `EventData`-shaped block with `Marshal.AllocHGlobal` and `StructureToPtr`, pointing `pDataReceived` at a second allocation. The reader helper should return those bytes, and an empty array when the length is zero. After the writer helper, reading the block back should show the reply bytes at the front of `rgResponse`, the zero padding, and the matching `cbResponse`. The test should also confirm that a 17-byte reply throws without modifying the block, and that a null reply sets `cbResponse` to zero.

@@ -91,11 +91,15 @@
         /// </summary>
         public const Int32 XSP_MASK = (XSP_XML | XSP_BSTR);
 
+        // Largest reply, in bytes, that SetEventResponse() accepts:
+        public const Int32 MAX_EVENT_RESPONSE_SIZE = BCS_MAX_DATA_RESPONSE_SIZE;
+
         #endregion
 
         /// <summary>
         /// The members take implicit values 0, 1 and 2 by position, so reordering them changes the
-        /// numbers any consumer sees.
+        /// numbers any consumer sees. A callback that returns ReplyToScanner is meant to fill the
+        /// reply first through SetEventResponse.
         /// </summary>
         public enum EventDataResponses
         {
@@ -131,7 +135,8 @@
         const int BCS_MAX_PORTNAME_SIZE = 8;
         const int BCS_MAX_INSTANCEID_SIZE = 112;
         /// <summary>
-        /// Gives the fixed byte length of EventData.rgResponse.
+        /// Gives the fixed byte length of EventData.rgResponse, and so the largest reply
+        /// SetEventResponse accepts. Callers see it as MAX_EVENT_RESPONSE_SIZE.
         /// </summary>
         const int BCS_MAX_DATA_RESPONSE_SIZE = 16;
 
@@ -207,6 +212,14 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = BCS_MAX_DATA_RESPONSE_SIZE)]
             public Byte[] rgResponse;
             public int cbResponse;
+
+            /// <summary>
+            /// Number of bytes the native side placed at pDataReceived.
+            /// </summary>
+            public int DataReceivedLength
+            {
+                get { return cbDataReceived; }
+            }
         };
 
         #endregion
@@ -414,6 +427,45 @@
 
         #endregion
 
+        #region Event data helpers
+
+        /// <summary>
+        /// Copies the bytes an event reports at pDataReceived into a managed array. Returns an
+        /// empty array when the event carries no data.
+        /// </summary>
+        public static byte[] GetEventBytes(IntPtr pEvent)
+        {
+            EventData data = (EventData)Marshal.PtrToStructure(pEvent, typeof(EventData));
+            int length = data.DataReceivedLength;
+            if (data.pDataReceived == IntPtr.Zero || length <= 0)
+                return new byte[0];
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(data.pDataReceived, bytes, 0, length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes a reply into the event's rgResponse and cbResponse, zero-filling the unused
+        /// bytes. A null response clears the reply. A response longer than MAX_EVENT_RESPONSE_SIZE
+        /// bytes throws ArgumentException and leaves the event unchanged.
+        /// </summary>
+        public static void SetEventResponse(IntPtr pEvent, byte[] response)
+        {
+            int length = (response == null) ? 0 : response.Length;
+            if (length > MAX_EVENT_RESPONSE_SIZE)
+                throw new ArgumentException("Response exceeds " + MAX_EVENT_RESPONSE_SIZE + " bytes.", "response");
+
+            EventData data = (EventData)Marshal.PtrToStructure(pEvent, typeof(EventData));
+            data.rgResponse = new Byte[BCS_MAX_DATA_RESPONSE_SIZE];
+            if (length > 0)
+                Array.Copy(response, data.rgResponse, length);
+            data.cbResponse = length;
+            Marshal.StructureToPtr(data, pEvent, false);
+        }
+
+        #endregion
+
         #region Local private variables
 
         /// <summary>
